When an editable clan war squad item is refilled with a different squad, its unit row keeps the scroll position left over from the previous one. A long row can therefore open partway along, with its first slots out of sight. A newly shown squad should start at the beginning of its row, while refreshing the same owner's squad in the same slot should keep the player's place.

Refresh overwrites _info with the new info, updates the name and power, and calls RefreshSlots without passing on whether the squad has changed. RefreshSlots destroys and recreates every slot, then ends by calling UIUtils.SetScrollEnabledAndAlignedAndPreservePosition. Going by its name, that helper keeps the scroll offset on every call. This suits an update to the squad the player is already looking at, but not an item that now shows another squad, because the offset belonged to a row that no longer exists.

The missing piece is knowing which case applies, and Refresh is the only place where both infos are at hand. I compare them before _info is overwritten and hand the result to RefreshSlots. Two infos count as the same squad when SlotIndex and the owner's Id both match. Comparing the info or squad references would be simpler, but updates probably arrive as new objects, so the row would jump back on every update and the position-preserving helper would lose its point. The price is that a different squad placed by the same owner in the same slot keeps the old offset. I accept that, since it is still an edit of one slot.

I keep the existing helper call and reset the position after it, so that it still decides whether scrolling is enabled and how the row is aligned. The reset only runs when roundVisible is true. With 6 children or fewer the row does not scroll, and forcing a normalized position there could disturb the alignment the helper has just set. I also call StopMovement first, because leftover inertia from a drag could carry the fresh row away from its start. Whether the helper defers any of its positioning to a later frame still has to be checked, since that would override the reset.

Take an item showing slot 0 with a hero and 8 units, dragged to the far end, then refreshed with slot 1 holding a hero and 7 units. That makes 8 children, so roundVisible is true. Under the present lines only the preserving call runs, and the row opens at the carried-over offset. Under the new lines the slot indexes differ, keepScrollPosition is false, and horizontalNormalizedPosition becomes 0, the left edge. If slot 0 is refreshed again for the same owner instead, keepScrollPosition is true and the helper's result stands as it does today.

On the very first Refresh there is no previous info, so the comparison reports a different squad and a long row starts at its beginning. A test should pin down four cases: a changed slot index, a changed owner in the same slot, a repeat refresh of the same squad that leaves the offset alone, and a short row that never gets the reset. Refresh keeps its signature, so callers need no change.

@@ -50,11 +50,14 @@
 
         public override void Refresh(IClanWarSquadCarouselItemInfo info)
         {
+            // This has to be decided before _info is overwritten.
+            bool keepScrollPosition = IsSameSquad(_info, info);
+
             _info = info;
             _characterNick.text = info.SquadOwner.Name;
             _powerValue.text = StringUtils.FormatInt(info.GetPower());
 
-            RefreshSlots();
+            RefreshSlots(keepScrollPosition);
 
             // Refresh always shows the button. The carousel item re-hides it afterwards through
             // SetReplaceContentVisible while the overlay is up.
@@ -66,7 +69,7 @@
             _tooltipButton.gameObject.SetActive(!replaceContentVisible);
         }
 
-        private void RefreshSlots()
+        private void RefreshSlots(bool keepScrollPosition)
         {
             // Every refresh destroys and recreates all slots instead of reusing them.
             UIUtils.DestroyChildren(_slotsLayout.transform);
@@ -92,6 +95,35 @@
             // is more than 6, so the row scrolls.
             var roundVisible = _slotsLayout.transform.childCount > 6;
             UIUtils.SetScrollEnabledAndAlignedAndPreservePosition(roundVisible, _unitsScroll, _slotsLayout);
+
+            // The preserved position only makes sense for the squad it was set on. A row that does
+            // not scroll keeps the alignment it was just given.
+            if (roundVisible && !keepScrollPosition)
+            {
+                ScrollToFirstSlot();
+            }
+        }
+
+        private void ScrollToFirstSlot()
+        {
+            // Inertia from an earlier drag would otherwise carry the new row away from its start.
+            _unitsScroll.StopMovement();
+            _unitsScroll.horizontalNormalizedPosition = 0f;
+        }
+
+        /// <summary>
+        /// Infos describe the same squad when both the slot and the owner match, even if the units
+        /// have changed in between.
+        /// </summary>
+        private static bool IsSameSquad(IClanWarSquadCarouselItemInfo previous, IClanWarSquadCarouselItemInfo current)
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+
+            return previous.SlotIndex == current.SlotIndex
+                && Equals(previous.SquadOwner.Id, current.SquadOwner.Id);
         }
 
         /// <summary>
